With the interface language set to English, a number of captions and messages in these resources still come out in Armenian: for example the central bank code, the creditor label, the credit conversion operation, the partial-liquidation depreciation column, the chart-of-accounts debit and credit columns, and the warning about an over-long message. An English user cannot read them, and they sit beside captions that are properly translated. Every such entry should give a real English text in English mode, using the terms its neighbours already use. Armenian output and all property names must stay exactly as they are.

Each of the entries I am concerned with picks its text with a conditional on languageService.IsArmenian, but both arms hold the same Armenian literal. The condition is evaluated and then makes no difference. Whoever wrote these entries probably pasted the Armenian text into the second arm to be translated later, and nothing in the code marks them as unfinished, because they have the same shape as the entries that really are translated.

CBCode shows the effect plainly. With IsArmenian true it returns "Կոդ ՀՀ ԿԲ-ում", which is right. With IsArmenian false it returns "Կոդ ՀՀ ԿԲ-ում" again, while WgCodeCredit directly above it returns "Code credit". With the new text the English read gives "Code in RA Central Bank" and the Armenian read gives what it gave before. AccGrp11 is the more harmful kind, since it is an instruction: in English mode the user is told in Armenian which account type is permitted, and under the new text reads "The accumulative account type can only be changed to 3".

There are eighteen of these: CBCode, ComPrSnt, MTComplDef, DeprPRT, AccGrp11, CmlList, AccumAdjust, CRCOperation, Creditor, OperSecMode, CrossCours, BalDb, BalNBAcc, BalCr, BalAccShBeOpened, BalAccShBeClosed, MsgGreat20K and OftenUse. I want to settle them together, because the terms depend on each other and a half-translated group of columns reads worse than either extreme.

I could handle this generically, for instance by detecting identical arms or falling back to the property name when no translation exists. That would only swap Armenian for an identifier such as BalNBAcc, which is no more use to an English reader. The missing thing is the wording itself, so the remedy is to write the wording into the second arm and leave the selection mechanism alone. The expression-bodied form stays as well, so a language switch still shows on the next read.

For vocabulary I follow the lines next to each entry. SumOfInCompl and CmplsGrp already say "completing" and "Completings", so MTComplDef becomes "Completing description" and does not bring in a new word. AccumAcc and AccumList already say "accumulative", so AccGrp11 and CmlList use that too. SecondInput says "Double input", and OperSecMode reports that the same action has taken place, so it becomes "Double input has been made".

DeprPRT needs a little interpretation, because its Armenian text is abbreviated. I read the last part as partial liquidation, which is probably what is meant, and the word before it is the same abbreviated decrease that DeprRemOut carries. DeprRemOut says "Depreciation decrease" in English, so "Depreciation decrease from partial liquidation" keeps the pattern and remains distinct from DeprOFF, which is "Depreciation write-off".

The chart-of-accounts group is where a careless translation would do damage. WgADShort gives "A/D" for an Armenian abbreviation that BalDb, BalNBAcc and BalCr also start with. Translating by abbreviation alone would yield "A/D debit", which would say accruals and deductions. AccGrp, between them, has the same Armenian prefix and says "C/A parent account", and BalAccSh says "Chart of Accounts". So these entries become "C/A debit", "C/A off-balance account" and "C/A credit", and the two status messages speak of a C/A account having been opened or closed.

That choice touches existing comments. The remark on WgADShort says that most captions in the stretch that follows use the A/D abbreviation, which is a poor guide once five more entries visibly say C/A. I rewrite it to separate the two meanings. The remark on AccGrp also describes its wording as an exception among A/D entries, so it now points to the C/A entries beside it. BalAcc moves somewhat further from the comment that mentions it, so "a few lines below" becomes "further below".

CRCOperation turns into "Credit conversion (foreign currency to AMD)". The Armenian text names the dram as the target, and CrAMD in the same run of credit captions already says "Credit AMD", so AMD is the natural unit to write. CrossCours becomes "Cross rates": a literal match with the "Course" style of wording would be wrong English for exchange rates, and this is the one place where I prefer the standard term over a word-for-word rendering.

MsgGreat20K has a number in its name but none in its Armenian text, which only says that the permitted limit will be exceeded. I keep to that and write "The message will exceed the allowed limit". Putting a figure in the English alone would make the two languages claim different things, and I have nothing to confirm what the limit currently is. The comment records that the texts deliberately leave it out.

Compatibility looks simple. No property changes name, type or accessibility, and every Armenian arm keeps its literal character for character. The only difference a caller can notice is the string returned when IsArmenian is false. Code that compares against one of the old literals in English mode, or stores a caption as a key, would be affected; that is unlikely for display text but still has to be checked. The new strings also differ in length from the old ones, so narrow column headers such as the one using DeprPRT deserve a look.

The Wages project has a Resources class of its own that declares CRCOperation with Armenian in both arms, and this work does not alter that one. The Enterprise class also has a debit conversion text that is returned in Armenian from another part of it. Both are the same kind of gap and should probably be closed next, with matching wording, but they lie outside the entries I am changing here.

I also want the rule written down, since the shape of the code cannot enforce it. The opening comment gains a short paragraph saying that the second arm must hold English and must not repeat the Armenian literal, and that terms should follow neighbouring entries. Each translated entry gets a summary that gives the reason for its term, so that a later reader does not turn C/A back into A/D or add a number to the message limit.

A test should build Resources with a stub ILanguageService. With IsArmenian false, each of the eighteen properties should return its agreed English text and contain no character from the Armenian Unicode block; with it true, each should return the Armenian text it returns today. Flipping the stub between two reads of Creditor should give "Creditor" and then "Կրեդիտոր" from one instance. I would name the properties explicitly and not scan the whole class, because the debit conversion text mentioned above would probably make a full scan fail.

@@ -6,6 +6,11 @@
  * false. Nothing is cached or stored, so a change of language shows up on the very next read of
  * any property. No property takes arguments or changes state. One entry, ErrAMTforDate, is a
  * composite format string that callers must fill with three values.
+ *
+ * The second literal of every entry must be English text. Repeating the Armenian literal there
+ * compiles and looks like a finished entry, but it leaves English users with a caption they
+ * cannot read. When adding an entry, write both texts at once and take the English terms from
+ * the neighbouring entries, so that captions shown side by side use one vocabulary.
  */
 using QuataVik.EVVOVEX.Core;
 
@@ -22,7 +27,12 @@
         public string Code => languageService.IsArmenian ? "Կոդ" : "Code";
         public string WgCodeDebit => languageService.IsArmenian ? "Կոդ դեբետ" : "Code debit";
         public string WgCodeCredit => languageService.IsArmenian ? "Կոդ կրեդիտ" : "Code credit";
-        public string CBCode => languageService.IsArmenian ? "Կոդ ՀՀ ԿԲ-ում" : "Կոդ ՀՀ ԿԲ-ում";
+        /// <summary>
+        /// Labels the code that an entry has in the Central Bank of the Republic of Armenia. The
+        /// English text keeps the short form RA for the country, as the Armenian text does, but
+        /// spells out the bank.
+        /// </summary>
+        public string CBCode => languageService.IsArmenian ? "Կոդ ՀՀ ԿԲ-ում" : "Code in RA Central Bank";
         /// <summary>
         /// The English branch escapes its quotation marks with backslashes. The Armenian branch
         /// uses its own quote characters, which need no escaping inside a C# string literal.
@@ -55,8 +65,16 @@
         /// most messages here it does not read as a complete sentence on its own.
         /// </summary>
         public string errAccCode1 => languageService.IsArmenian ? "կոդում գոյություն ունի անթույլատրելի" : "in the code there is illegal";
-        public string ComPrSnt => languageService.IsArmenian ? "Կոմիսիոն տոկոս" : "Կոմիսիոն տոկոս";
-        public string MTComplDef => languageService.IsArmenian ? "Կոմպլեկտավորման նկարագրություն" : "Կոմպլեկտավորման նկարագրություն";
+        /// <summary>
+        /// Names the commission as a percentage. The text carries no percent sign, so a caller
+        /// that shows a value next to it has to supply the sign itself.
+        /// </summary>
+        public string ComPrSnt => languageService.IsArmenian ? "Կոմիսիոն տոկոս" : "Commission percent";
+        /// <summary>
+        /// Uses the word "completing" for the operation, the same term as SumOfInCompl and
+        /// CmplsGrp below, so that the captions of one operation read alike.
+        /// </summary>
+        public string MTComplDef => languageService.IsArmenian ? "Կոմպլեկտավորման նկարագրություն" : "Completing description";
         public string SumOfInCompl => languageService.IsArmenian ? "Կոմպլեկտավորումից մուտքի գումար" : "Sum of input from completing";
         public string CmplsGrp => languageService.IsArmenian ? "Կոմպլեկտավորումներ խմբավորված" : "Completings grouped";
         public string ComplQunatity => languageService.IsArmenian ? "Կոմպլեկտավորված քանակ" : "Packed quantity";
@@ -81,7 +99,13 @@
         public string DeprRemIn => languageService.IsArmenian ? "Կուտ.մաշվ. աճ.գործող.հետո" : "Depreciation increase";
         public string DeprRemAfOp => languageService.IsArmenian ? "Կուտ.մաշվ. արժ. գործող.հետո " : "Depreciation after operation";
         public string DeprOFF => languageService.IsArmenian ? "Կուտ.մաշվ. դուրսգրում" : "Depreciation write-off";
-        public string DeprPRT => languageService.IsArmenian ? "Կուտ.մաշվ. նվազ. մասն.լուծ" : "Կուտ.մաշվ. նվազ. մասն.լուծ";
+        /// <summary>
+        /// The decrease caused by a partial liquidation. It is worded as a decrease, like
+        /// DeprRemOut, and not as a write-off, which is the wording of DeprOFF. The English text
+        /// is written out in full while the Armenian one is abbreviated, so it needs a wider
+        /// column.
+        /// </summary>
+        public string DeprPRT => languageService.IsArmenian ? "Կուտ.մաշվ. նվազ. մասն.լուծ" : "Depreciation decrease from partial liquidation";
         public string DeprRemOut => languageService.IsArmenian ? "Կուտ.մաշվ. նվազ.գործող.հետո" : "Depreciation decrease";
         public string DeprRemBefOp => languageService.IsArmenian ? "Կուտ.մաշվ. արժ. գործող. առաջ" : "Depreciation before operation";
         public string DeprSPP => languageService.IsArmenian ? "Կուտ.մաշվ. նվազ.մասն.տրոհումից" : "Depreciation write-off to part.split";
@@ -115,10 +139,23 @@
         public string Parent => languageService.IsArmenian ? "Կուտակիչ" : "Parent";
         public string AccumAcc => languageService.IsArmenian ? "Կուտակիչ հաշիվ" : "Accumulative account";
         public string AccumList => languageService.IsArmenian ? "Կուտակիչ հաշիվների ցուցակ" : "List of accumulative accounts";
-        public string AccGrp11 => languageService.IsArmenian ? "Կուտակիչ հաշվի տիպը կարող եք դարձնել միայն 3" : "Կուտակիչ հաշվի տիպը կարող եք դարձնել միայն 3";
-        public string CmlList => languageService.IsArmenian ? "Կուտակիչ մատյան" : "Կուտակիչ մատյան";
+        /// <summary>
+        /// A validation message rather than a caption. The 3 is the account type value itself and
+        /// is part of the literal in both languages, so the two texts must be changed together if
+        /// the permitted type ever changes.
+        /// </summary>
+        public string AccGrp11 => languageService.IsArmenian ? "Կուտակիչ հաշվի տիպը կարող եք դարձնել միայն 3" : "The accumulative account type can only be changed to 3";
+        /// <summary>
+        /// Says "accumulative", the same term as AccumAcc and AccumList above, although Parent
+        /// renders the related Armenian word as "Parent".
+        /// </summary>
+        public string CmlList => languageService.IsArmenian ? "Կուտակիչ մատյան" : "Accumulative journal";
         public string ParentChildCodes => languageService.IsArmenian ? "Կուտակիչի կոդը և փաստաթղթի կոդի առաջին մասը պետք է համընկնեն" : "The first part of document code must match with the parent code";
-        public string AccumAdjust => languageService.IsArmenian ? "Կուտակումների ճշգրտում" : "Կուտակումների ճշգրտում";
+        /// <summary>
+        /// Speaks of accumulations in general. It does not mention depreciation in either
+        /// language, unlike CalcDepr that follows it.
+        /// </summary>
+        public string AccumAdjust => languageService.IsArmenian ? "Կուտակումների ճշգրտում" : "Adjustment of accumulations";
         public string CalcDepr => languageService.IsArmenian ? "Կուտակված մաշվածություն" : "Accumulated depreciation";
         /// <summary>
         /// Variant of CalcDepr whose English text narrows accumulated depreciation to the first
@@ -155,9 +192,18 @@
         public string FilialCrName => languageService.IsArmenian ? "Կրեդիտ մասնաճյուղի անվանում" : "Credit filial name";
         public string ErrCreditPartn => languageService.IsArmenian ? "Կրեդիտային գործընկերոջ դատարկ արժեք" : "Credit partner empty value";
         public string CrLimit => languageService.IsArmenian ? "Կրեդիտային սահմանաչափ" : "Credit limit";
-        public string CRCOperation => languageService.IsArmenian ? "Կրեդիտային փոխարկում(արտարժույթից դրամ)" : "Կրեդիտային փոխարկում(արտարժույթից դրամ)";
+        /// <summary>
+        /// The parentheses give the direction of the conversion: from foreign currency into the
+        /// local one. The English text names the local currency as AMD, the same unit as CrAMD
+        /// above.
+        /// </summary>
+        public string CRCOperation => languageService.IsArmenian ? "Կրեդիտային փոխարկում(արտարժույթից դրամ)" : "Credit conversion (foreign currency to AMD)";
         public string CrGrp => languageService.IsArmenian ? "Կրեդիտի խմբեր" : "Credit group";
-        public string Creditor => languageService.IsArmenian ? "Կրեդիտոր" : "Կրեդիտոր";
+        /// <summary>
+        /// The singular caption for one creditor. The captions below that concern several of them
+        /// use the plural "creditors" in English.
+        /// </summary>
+        public string Creditor => languageService.IsArmenian ? "Կրեդիտոր" : "Creditor";
         public string CrClearTL => languageService.IsArmenian ? "Կրեդիտորական պարտքի մարման ժամանակացույց" : "Bill payable clearance timeline";
         public string CrClearTLP => languageService.IsArmenian ? "Կրեդիտորական պարտքի մարման ժամանակացույց(ըստ գործընկերոջ)" : "Bill payable clearance timeline(by partners)";
         /// <summary>
@@ -178,8 +224,17 @@
         public string EducationData => languageService.IsArmenian ? "Կրթության տվյալներ" : "Educational data";
         public string WgEducation => languageService.IsArmenian ? "Կրթություն" : "Education";
         public string SecondInput => languageService.IsArmenian ? "Կրկնակի մուտք" : "Double input";
-        public string OperSecMode => languageService.IsArmenian ? "Կրկնակի մուտքագրվել է" : "Կրկնակի մուտքագրվել է";
-        public string CrossCours => languageService.IsArmenian ? "Կրոս կուրսեր" : "Կրոս կուրսեր";
+        /// <summary>
+        /// States that the action named by SecondInput has taken place, and therefore repeats its
+        /// English term "double input".
+        /// </summary>
+        public string OperSecMode => languageService.IsArmenian ? "Կրկնակի մուտքագրվել է" : "Double input has been made";
+        /// <summary>
+        /// Uses the standard English term for exchange rates derived through a third currency.
+        /// This differs from Cours, whose English text is "Course", because "cross courses" would
+        /// not be understood as exchange rates.
+        /// </summary>
+        public string CrossCours => languageService.IsArmenian ? "Կրոս կուրսեր" : "Cross rates";
         public string AttachToCdrSheet => languageService.IsArmenian ? "Կցել կադրային թերթիկին" : "Attach to personnel sheet";
         /// <summary>
         /// Composite format string: callers must pass at least three arguments to string.Format, or
@@ -255,26 +310,45 @@
         public string AccDocSerialNumTransmission => languageService.IsArmenian ? "Դուրս գրված հաշարկային փաստաթղթերի սերիայի և համարի արտացոլում" : "Exported accounting document's serial number transmission";
         public string MovementDocsSerialNumTransmission => languageService.IsArmenian ? "Դուրս գրված տեղափոխման փաստաթղթերի սերիայի և համարի արտացոլում" : "Exported movement documents' serial number transmission";
         /// <summary>
-        /// WgADShort is the short form "A/D". Most captions from here to WgAccrDeductDocs use this
-        /// abbreviation for accruals/deductions in their English text.
+        /// WgADShort is the short form "A/D" for accruals/deductions. The Armenian abbreviation
+        /// has a second meaning, the chart of accounts, and the captions from here to
+        /// WgAccrDeductDocs mix the two. Where the chart of accounts is meant, the English text
+        /// says "C/A" or spells the term out, so choose by meaning and not by the Armenian
+        /// abbreviation.
         /// </summary>
         public string WgADShort => languageService.IsArmenian ? "Հ/Պ" : "A/D";
-        public string BalDb => languageService.IsArmenian ? "Հ/Պ դեբետ" : "Հ/Պ դեբետ";
-        public string BalNBAcc => languageService.IsArmenian ? "Հ/Պ ետհաշվեկշռային հաշիվ" : "Հ/Պ ետհաշվեկշռային հաշիվ";
+        /// <summary>
+        /// The debit side of a chart-of-accounts entry. BalCr below is its credit counterpart,
+        /// and the two texts differ only in the word for the side.
+        /// </summary>
+        public string BalDb => languageService.IsArmenian ? "Հ/Պ դեբետ" : "C/A debit";
+        /// <summary>
+        /// The off-balance counterpart of BalAcc, which labels the balance account of the chart.
+        /// </summary>
+        public string BalNBAcc => languageService.IsArmenian ? "Հ/Պ ետհաշվեկշռային հաշիվ" : "C/A off-balance account";
         public string ADWithoutPeriod => languageService.IsArmenian ? "Հ/Պ ժամանակահատված չունի" : "A/D without period";
         /// <summary>
         /// The English text uses "C/A" rather than "A/D" even though the Armenian text begins with
-        /// the same abbreviation as the A/D entries around it.
+        /// the same abbreviation as WgADShort. BalDb, BalNBAcc and BalCr beside it are worded in
+        /// the same way.
         /// </summary>
         public string AccGrp => languageService.IsArmenian ? "Հ/Պ կուտակիչ հաշիվ" : "C/A parent account";
-        public string BalCr => languageService.IsArmenian ? "Հ/Պ կրեդիտ" : "Հ/Պ կրեդիտ";
+        /// <summary>
+        /// The credit side of a chart-of-accounts entry, paired with BalDb above.
+        /// </summary>
+        public string BalCr => languageService.IsArmenian ? "Հ/Պ կրեդիտ" : "C/A credit";
         /// <summary>
         /// The English text is "Chart of Accounts", a broader label than the "Balance chart
-        /// account" used by BalAcc a few lines below.
+        /// account" used by BalAcc further below.
         /// </summary>
         public string BalAccSh => languageService.IsArmenian ? "Հ/Պ հաշիվ" : "Chart of Accounts";
-        public string BalAccShBeOpened => languageService.IsArmenian ? "Հ/Պ հաշիվը բացվել է" : "Հ/Պ հաշիվը բացվել է";
-        public string BalAccShBeClosed => languageService.IsArmenian ? "Հ/Պ հաշիվը փակվել է" : "Հ/Պ հաշիվը փակվել է";
+        /// <summary>
+        /// BalAccShBeOpened and BalAccShBeClosed are status messages about one account of the
+        /// chart. They report something that has already happened and do not ask for
+        /// confirmation.
+        /// </summary>
+        public string BalAccShBeOpened => languageService.IsArmenian ? "Հ/Պ հաշիվը բացվել է" : "C/A account has been opened";
+        public string BalAccShBeClosed => languageService.IsArmenian ? "Հ/Պ հաշիվը փակվել է" : "C/A account has been closed";
         public string BalAcc => languageService.IsArmenian ? "Հ/Պ հաշվեկշռային հաշիվ" : "Balance chart account";
         public string AccLeaf => languageService.IsArmenian ? "Հ/Պ վերջին մակարդակի հաշիվ" : "Leaf account";
         /// <summary>
@@ -300,7 +374,12 @@
         /// </summary>
         public string Notification => languageService.IsArmenian ? "Ծանուցում" : "Notification";
         public string Message => languageService.IsArmenian ? "Հաղորդագրություն" : "Message";
-        public string MsgGreat20K => languageService.IsArmenian ? "Հաղորդագրությունը կգերազանցի թույլատրելի սահմանաչափը" : "Հաղորդագրությունը կգերազանցի թույլատրելի սահմանաչափը";
+        /// <summary>
+        /// Warns that a message would become larger than permitted. Neither language states the
+        /// limit as a number, so the text stays correct if the limit changes. Keep any figure out
+        /// of one language unless it is added to both.
+        /// </summary>
+        public string MsgGreat20K => languageService.IsArmenian ? "Հաղորդագրությունը կգերազանցի թույլատրելի սահմանաչափը" : "The message will exceed the allowed limit";
         /// <summary>
         /// NotificationDelivered and NotificationNotDeliv form a success and failure pair for a
         /// single send.
@@ -315,7 +394,11 @@
         public string Cars => languageService.IsArmenian ? "Հաճախ օգտագործվող ավտոմեքենաներ" : "Often used vehicles";
         public string StdCom => languageService.IsArmenian ? "Հաճախ օգտագործվող արտահայտություններ" : "Often used comments";
         public string OftenUsedCom => languageService.IsArmenian ? "Հաճախ օգտագործվող արտահայտություն" : "Often used comment";
-        public string OftenUse => languageService.IsArmenian ? "Հաճախ օգտագործվող հաշիվ" : "Հաճախ օգտագործվող հաշիվ";
+        /// <summary>
+        /// The singular caption for a frequently used account. The property name does not mention
+        /// the account, but both texts do. The wording follows OftenUsedCom above.
+        /// </summary>
+        public string OftenUse => languageService.IsArmenian ? "Հաճախ օգտագործվող հաշիվ" : "Often used account";
         /// <summary>
         /// Client is the final entry and uses the plain word "Client" in English.
         /// </summary>
